The name-conflict check for a copy misses clashes among the items being copied. When two different source items of the same type end up with the same name in the same destination folder, only the later one is considered. If the destination is free, nothing is reported; if it is taken, the earlier source is never named, and is ignored entirely when the later one is the existing item itself. Different folder and name combinations can also be mistaken for each other. Every clashing source should be reported, with or without a manifest. An item listed twice must not conflict with itself.

The check works in two steps. It first turns each source and its destination path into the store reference the copy would produce, and remembers the source in repoItemReferenceMap under a string key. It then asks the store which of those references exist and uses the same key to get back from an existing item to the source that wants its place. Everything depends on that key leading to the right source, and to all of them.

It does neither reliably. The map holds one RepositoryReference per key, and put replaces whatever was there. The comment beside it says as much: two sources aimed at the same target share a key, and the later one wins. The earlier source drops out of the check at that point, and nothing later brings it back.

Take two different items named x of the same type, one from /P and one from /Q, both bound for a folder whose collection path is /T. Today both give the key "/Tx", and the map ends up holding only the /Q item. If /T has no x yet, the store answers false, nothing goes into the reduced list, and the result is an empty sequence. The caller is told the copy is clean although two items want one place.

The case where the target exists is worse in the manifest overload. Suppose the /Q entry is really the item already at the target, so the Guids match. The lookup finds that source, removeLoadedItem takes it out of the manifest, and the loop continues. The /P item, which would land on top of an unrelated existing item, is never mentioned. With the two sources in the opposite order it would be reported, so the answer depends on the order of the input.

The key has a second weakness: it joins path and name with nothing between them. A target x in /AB and a target Bx in /A both become "/ABx", so one source can be blamed for the other's conflict, or have its Guid compared with the wrong store item. The item type is also left out of the key, although the store reference itself is built with it.

I want the map to hold a sequence of sources per target, in the order given. The first source for a target creates the sequence and adds the anticipated reference; later ones only join the sequence. That way the store is asked about each target once, which matters because I will loop over all sources for every reference that comes back, and a repeated reference would multiply the messages.

The key becomes path, slash, name, slash, item type. The two earlier targets then give "/AB/x/" and "/A/Bx/", each followed by its type, and stay apart. Including the type also matters for the new report: two items that share a name but differ in type have distinct store references today, and I don't want to start rejecting a copy that holds both. For references coming back from the store I take the type from the RepositoryReference that createRepositoryReference builds, which the conflict message needs anyway. This relies on getFullFledgedItemReferences keeping the item type, which it probably does but which still has to be checked.

When a target exists, each of its sources gets its own verdict. A source whose Guid equals the existing item's is removed from the manifest as before, and every other source produces a SERVER__CONFLICTS_WITHNT message against the existing item. In the example where /Q's x is the existing item, the manifest loses that one and the result holds one message naming /P's x, whichever order the two arrive in.

When a target is free, the only possible clash is between the sources themselves. Each source after the first that is a different item is reported against the first, through the same localized message, since it already takes two display strings. The /P and /Q pair into an empty /T therefore gives one message, with the /Q item named first and the /P item second. I limit this to free targets because a taken one already has each offending source reported, and repeating the same pair from the other side would add noise.

The same item can plausibly appear twice with the same destination, and it must not be told that it conflicts with itself. Two sources count as the same when the references are equal or their Guids match. I guard against a missing Guid there, because the overload without a manifest never looks at source Guids today and I have no grounds to start requiring them. I still keep both entries in the sequence rather than dropping the second, so removeLoadedItem is called for each reference as it was passed in.

The overload without a manifest repeats the same body, with the same map and the same key, and so has the same gaps. Its one real difference is that it reports every existing target, even when that target is the source itself. Fixing the logic twice would invite the two to drift apart, so I let it call the manifest overload with null, and make the Guid exemption apply only when there is a manifest. Both signatures stay as they are, and callers that pass an item sequence, a target folder reference and a manifest keep compiling.

I considered reporting the clash right where the second source meets the occupied key. That is shorter, but at that point it is unknown whether the target exists, so it would need a correction later, and it would still leave the lookup for existing targets naming only one source. Keeping all sources and deciding after the store has answered handles both situations from the same data.

Messages about existing targets still follow the order in which the store returns its references, and the messages about free targets come after them, in the order the targets first appear in the input. The comparison remains exact on letter case: if a store treats x and X as one name, two such sources still pass unnoticed. I see nothing here that says how the store compares names, so I leave that alone.

Tests should pin down a free target with two different sources giving one message; the same with different item types giving none; an existing target with one self source and one foreign source, in both orders, giving one message and one manifest removal; a source listed twice for a free target giving none; and targets x in /AB and Bx in /A each blamed on its own source. The overload without a manifest should get the first case too, plus one showing that a self copy is still reported there.

@@ -279,12 +279,17 @@
 	/// targetFolderReference. The method builds the store item reference each source would get,
 	/// asks the store which already exist, and returns localized conflict messages, or an empty
 	/// sequence when nothing clashes. An existing target whose Guid equals the source's is the same
-	/// item, so it is removed from the manifest instead of being reported.
+	/// item, so it is removed from the manifest instead of being reported; with a null manifest it
+	/// is reported like any other. Different sources of one type that aim at the same free target
+	/// are reported against the first of them.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/renvonix/repository/RepositoryException;com/renvonix/repository/store/StoreException;")]
 	private com.fenvovio.jgl.Sequence checkForNameConflicts(com.fenvovio.jgl.Sequence items, string targetFolderReference, CopyManifest manifest)
 	{
-		com.fenvovio.jgl.HashMap repoItemReferenceMap = new com.fenvovio.jgl.HashMap();
+		// Maps each target key to the sequence of sources aimed at it; targetKeys keeps the keys
+		// in the order in which the targets first appear.
+		com.fenvovio.jgl.HashMap targetSourcesMap = new com.fenvovio.jgl.HashMap();
+		com.fenvovio.jgl.SList targetKeys = new com.fenvovio.jgl.SList();
 		com.fenvovio.jgl.SList anticpatedItemReferences = new com.fenvovio.jgl.SList();
 
 		com.fenvovio.jgl.ForwardIterator fe = items.start();
@@ -298,12 +303,19 @@
 
 			StoreCollectionReference storeCollectionReferenece = createStoreCollectionReference(parser.getFolderReference());
 			StoreItemReference sitemRef = new StoreItemReference(storeCollectionReferenece, repositoryReference.getItemName(), repositoryReference.getItemType());
-			anticpatedItemReferences.add(sitemRef);
-			// The key joins collection path and name without a separator, and the loop below
-			// builds the same key from the store's references so the two match. Two sources aimed
-			// at the same target share a key, and the later one wins.
-			string relativeRef = sitemRef.getCollectionReference().getCollectionPath() + sitemRef.getName();
-			repoItemReferenceMap.put(relativeRef, repositoryReference);
+			// The loop below builds the same key from the store's references so the two match.
+			// Sources aimed at the same target share a key and are all kept, while the store is
+			// asked about the target only once.
+			string targetKey = createTargetKey(sitemRef, repositoryReference.getItemType());
+			com.fenvovio.jgl.Sequence sources = (com.fenvovio.jgl.Sequence)targetSourcesMap.get(targetKey);
+			if (sources == null)
+			{
+				sources = new com.fenvovio.jgl.SList();
+				targetSourcesMap.put(targetKey, sources);
+				targetKeys.add(targetKey);
+				anticpatedItemReferences.add(sitemRef);
+			}
+			sources.add(repositoryReference);
 		}
 
 		com.fenvovio.jgl.HashMap existMap = store.doObjectsExist(anticpatedItemReferences);
@@ -321,6 +333,8 @@
 		}
 
 		com.fenvovio.jgl.Sequence retConflicts = new com.fenvovio.jgl.SList();
+
+		com.fenvovio.jgl.HashMap takenTargets = new com.fenvovio.jgl.HashMap();
 
 		// The store is asked for full references only when at least one target exists.
 		if (reduceAnticipatedItemReferences.size() > 0)
@@ -333,17 +347,36 @@
 			while (!fr.atEnd())
 			{
 				StoreItemReference sitemRef = (StoreItemReference)fr.nextElement();
-				string relativeRef = sitemRef.getCollectionReference().getCollectionPath() + sitemRef.getName();
-
-				RepositoryReference wrongRef = (RepositoryReference)repoItemReferenceMap.get(relativeRef);
-				if (wrongRef.getGuid().Equals(sitemRef.getGuid()))
-				{
-					manifest.removeLoadedItem(wrongRef);
-					continue;
-				}
-
 				RepositoryReference givenRef = createRepositoryReference(sitemRef);
-				retConflicts.add(LString.getLocalizedString("SERVER__CONFLICTS_WITHNT", wrongRef.toDisplayString(), givenRef.toDisplayString()));
+				string targetKey = createTargetKey(sitemRef, givenRef.getItemType());
+				takenTargets.put(targetKey, java.lang.Boolean.TRUE);
+
+				com.fenvovio.jgl.Sequence sources = (com.fenvovio.jgl.Sequence)targetSourcesMap.get(targetKey);
+				com.fenvovio.jgl.ForwardIterator fo = sources.start();
+				while (!fo.atEnd())
+				{
+					RepositoryReference wrongRef = (RepositoryReference)fo.nextElement();
+					// Only the source that is the existing item itself is exempt; any other source
+					// aimed at this target still conflicts with it.
+					if (manifest != null && wrongRef.getGuid().Equals(sitemRef.getGuid()))
+					{
+						manifest.removeLoadedItem(wrongRef);
+						continue;
+					}
+
+					retConflicts.add(LString.getLocalizedString("SERVER__CONFLICTS_WITHNT", wrongRef.toDisplayString(), givenRef.toDisplayString()));
+				}
+			}
+		}
+
+		// A target that is still free can be claimed by more than one source.
+		com.fenvovio.jgl.ForwardIterator ft = targetKeys.start();
+		while (!ft.atEnd())
+		{
+			object targetKey = ft.nextElement();
+			if (takenTargets.get(targetKey) == null)
+			{
+				addSourceConflicts((com.fenvovio.jgl.Sequence)targetSourcesMap.get(targetKey), retConflicts);
 			}
 		}
 		return retConflicts;
@@ -356,57 +389,38 @@
 	[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/renvonix/repository/RepositoryException;com/renvonix/repository/store/StoreException;")]
 	private com.fenvovio.jgl.Sequence checkForNameConflicts(com.fenvovio.jgl.Sequence items, string targetFolderReference)
 	{
-		com.fenvovio.jgl.HashMap repoItemReferenceMap = new com.fenvovio.jgl.HashMap();
-		com.fenvovio.jgl.SList anticpatedItemReferences = new com.fenvovio.jgl.SList();
-
-		com.fenvovio.jgl.ForwardIterator fe = items.start();
-		while (!fe.atEnd())
-		{
-			com.fenvovio.jgl.Pair p = (com.fenvovio.jgl.Pair)fe.nextElement();
-			RepositoryReference repositoryReference = (RepositoryReference)p.first;
-			string destinationPath = p.second.ToString();
-			ReferenceParser parser = new ReferenceParser(targetFolderReference);
-			parser.addFolderToPath(destinationPath);
-
-			StoreCollectionReference storeCollectionReferenece = createStoreCollectionReference(parser.getFolderReference());
-			StoreItemReference sitemRef = new StoreItemReference(storeCollectionReferenece, repositoryReference.getItemName(), repositoryReference.getItemType());
-			anticpatedItemReferences.add(sitemRef);
-			string relativeRef = sitemRef.getCollectionReference().getCollectionPath() + sitemRef.getName();
-			repoItemReferenceMap.put(relativeRef, repositoryReference);
-		}
-
-		com.fenvovio.jgl.HashMap existMap = store.doObjectsExist(anticpatedItemReferences);
-
-		com.fenvovio.jgl.SList reduceAnticipatedItemReferences = new com.fenvovio.jgl.SList();
-		com.fenvovio.jgl.ForwardIterator fa = anticpatedItemReferences.start();
-		while (!fa.atEnd())
-		{
-			StoreItemReference item = (StoreItemReference)fa.nextElement();
-			java.lang.Boolean exist = (java.lang.Boolean)existMap.get(item);
-			if (exist.booleanValue())
-			{
-				reduceAnticipatedItemReferences.add(item);
-			}
-		}
-
-		com.fenvovio.jgl.Sequence retConflicts = new com.fenvovio.jgl.SList();
-
-		if (reduceAnticipatedItemReferences.size() > 0)
-		{
-			StoreMapping storeMapping = store.getFullFledgedItemReferences(reduceAnticipatedItemReferences);
-			com.fenvovio.jgl.Sequence repairedReferences = storeMapping.getNewReferences();
-			com.fenvovio.jgl.ForwardIterator fr = repairedReferences.start();
-			while (!fr.atEnd())
-			{
-				StoreItemReference sitemRef = (StoreItemReference)fr.nextElement();
-				string relativeRef = sitemRef.getCollectionReference().getCollectionPath() + sitemRef.getName();
-
-				RepositoryReference wrongRef = (RepositoryReference)repoItemReferenceMap.get(relativeRef);
-				RepositoryReference givenRef = createRepositoryReference(sitemRef);
-				retConflicts.add(LString.getLocalizedString("SERVER__CONFLICTS_WITHNT", wrongRef.toDisplayString(), givenRef.toDisplayString()));
-			}
-		}
-		return retConflicts;
+		return checkForNameConflicts(items, targetFolderReference, null);
+	}
+
+	/// <summary>
+	/// Builds the key under which checkForNameConflicts groups the sources of one target. The
+	/// separators keep "/A" with "Bx" apart from "/AB" with "x", and the type keeps apart items
+	/// that share only their name.
+	/// </summary>
+	private string createTargetKey(StoreItemReference targetRef, int itemType)
+	{
+		return targetRef.getCollectionReference().getCollectionPath() + "/" + targetRef.getName() + "/" + itemType;
+	}
+
+	/// <summary>
+	/// Reports every source after the first as conflicting with the first one, unless both are the
+	/// same item. The sequence holds at least one source.
+	/// </summary>
+	private void addSourceConflicts(com.fenvovio.jgl.Sequence sources, com.fenvovio.jgl.Sequence conflicts)
+	{
+		com.fenvovio.jgl.ForwardIterator fo = sources.start();
+		RepositoryReference firstRef = (RepositoryReference)fo.nextElement();
+		while (!fo.atEnd())
+		{
+			RepositoryReference otherRef = (RepositoryReference)fo.nextElement();
+			// An item listed twice for the same destination does not conflict with itself.
+			bool sameItem = firstRef.Equals(otherRef)
+				|| (firstRef.getGuid() != null && firstRef.getGuid().Equals(otherRef.getGuid()));
+			if (!sameItem)
+			{
+				conflicts.add(LString.getLocalizedString("SERVER__CONFLICTS_WITHNT", otherRef.toDisplayString(), firstRef.toDisplayString()));
+			}
+		}
 	}
 
 	/// <summary>
